Printing a queue always sends every queued document to the register in one run. The only way to stop early is a failure or closing the program mid-print. Operators often want to print just the first few correction receipts, check them on paper, and then continue. Let the print option ask how many receipts to print, with an empty answer still printing the whole queue.

Today PrintCheques reads the queue number, settles any document left in progress, and loads the queue with GetQueuedDocuments. It stops if documentsCount is zero. Otherwise it asks one Y/N question, "Будет распечатано чеков коррекции: {documentsCount}. Продолжить?", and then walks every document in the loop. There is no way to print only part of the queue. For a queue of 40 documents the choice is all 40 or nothing. A stray mistake in the stored correction data, such as the cashier or the reason, is often noticed only on the first printed receipt, and by then the register is already working through the rest.

I want an extra prompt after the empty-queue check and before the confirmation. It asks how many receipts to print, in the range 1 to documentsCount. An empty line keeps today's behaviour. A valid number trims the list to the first that many documents with documents.Take(printLimit).ToList(). documentsCount is then set to the trimmed count, so the confirmation question and the "[n/N]" prefixes in the per-document log lines report what will really be printed. The loop iterates the trimmed list instead of documents. I keep the original list untouched, and I do not assume anything about the concrete type GetQueuedDocuments returns beyond Count and enumeration. System.Linq is already imported.

I considered putting the limit into the database query, or adding it as a setting in Config. Both would reach outside this file and make a one-off operator decision persistent. The untouched documents simply stay in the queue with their current status. GetQueuedDocuments probably returns only those not yet completed, so choosing the print option again continues where the run stopped. I also considered reusing int.Parse as the queue-number prompt does. A typo there would throw out of PrintCheques, though, so this prompt uses int.TryParse with the same NumberStyles.Number and invariant culture. It repeats the question on anything that is not a number from 1 to documentsCount. Unlike the Y/N loop below it, which only re-reads, here the prompt is shown again so the range stays visible.

Edge cases: a null from Console.ReadLine at end of input is treated like an empty answer and prints everything. Zero, negatives and values above documentsCount are rejected rather than clamped, so "0" cannot quietly mean "nothing". The pause logic still counts from the running documentCount, so the pauses fall at the same positions within the shortened run. Cancelling with "n" after choosing a limit still prints nothing.

Take a queue of 40 documents. With an empty answer, 40 documents are confirmed and printed, logged as [1/40] to [40/40], exactly as now. With "5", the confirmation reads 5, only the first five documents are marked in progress, printed and resolved, and they are logged as [1/5] to [5/5]. The other 35 are left queued. Input "abc" or "41" asks again. A test should pin down that an empty answer keeps the full count, that a valid limit prints exactly that many in queue order, and that out-of-range input never reaches the register.

@@ -241,6 +241,28 @@
                 return;
             }
 
+            // Пустой ввод - печатаются все документы очереди. Число от 1 до documentsCount
+            // ограничивает печать первыми документами очереди; остальные остаются в очереди
+            // и могут быть распечатаны при следующем запуске печати.
+            var printLimit = documentsCount;
+            while (true)
+            {
+                Log.InfoNoCr($"Сколько чеков распечатать (1-{documentsCount}, пусто - все): ");
+                var limitInput = Console.ReadLine();
+                if (string.IsNullOrWhiteSpace(limitInput))
+                    break;
+
+                if (int.TryParse(limitInput, NumberStyles.Number, CultureInfo.InvariantCulture,
+                        out var parsedLimit) && parsedLimit > 0 && parsedLimit <= documentsCount)
+                {
+                    printLimit = parsedLimit;
+                    break;
+                }
+            }
+
+            var documentsToPrint = documents.Take(printLimit).ToList();
+            documentsCount = documentsToPrint.Count;
+
             Log.InfoNoCr($"Будет распечатано чеков коррекции: {documentsCount}. Продолжить? [Y/N]: ");
 
             string key;
@@ -268,7 +290,7 @@
             // Each document is handled in turn: check the shift, mark the document in progress
             // with the register's current fiscal document number, print it, then settle its status
             // from the counter.
-            foreach (var document in documents)
+            foreach (var document in documentsToPrint)
             {
                 documentCount++;
 
